The scene gizmos of a sequence trigger are unreliable as a level-design aid. Hints are never drawn, so there is no way to see in the scene which objects a trigger points at as hints. The sequence chain also breaks easily. An empty slot in the list can make gizmo drawing throw. A leading empty slot leaves the chain unlinked to the trigger. An entity listed twice draws its outgoing arrow from its first position only, so some links go missing. The sequence chain should always join the assigned entries in order, and hints should show in their own colour.

OnDrawGizmos draws three kinds of link today. It draws an arrow from the trigger to each entry in targets, skipping null entries and the trigger itself. It draws an arrow to each entry in failTargets. It draws a chain through sequence. The hints list is serialized alongside the others but is never drawn. A designer who fills it in gets no feedback in the scene view, even though the other three lists all get arrows.

The sequence chain walks the list with foreach and, for each non-null entry, recovers its position with sequence.IndexOf(seq). If that position is the last one it draws seq back to this. Otherwise it draws seq to this when the position is 0, and then always draws seq to sequence[index + 1]. This logic has three weaknesses.

The first is the neighbour lookup. sequence[index + 1] is dereferenced with .transform without checking whether that slot holds anything. For A, null, C the loop reaches A at index 0 and draws A to this. It then reads sequence[1].transform and throws. The exception ends the gizmo pass for this object, and the arrow from C back to the trigger is never drawn. An empty slot is an ordinary state in the inspector while a designer is rearranging steps, so this comes up often.

The second is the first slot. The arrow into the trigger is drawn only when the entry at index 0 is non-null. For null, B, C, B sits at index 1, so it is neither first nor last. It draws only B to C, and C draws its arrow back. The start of the chain never connects to the trigger. The same kind of gap appears at the end: if the last slot is empty, the entry before it reaches for sequence[last] and throws.

The third is duplicates. IndexOf returns the first occurrence, so an entity that appears twice is handled both times as if it were at its first position. For A, B, A, C the pass for A yields A to this and A to B. B yields B to A. The second A again yields A to this and A to B. C is last and yields C to this. The link from A to C, which is the actual third step, is never drawn. The correct chain is A to this, A to B, B to A, A to C, C to this.

The fix is to stop asking the list where an entry is and to walk positions directly. I first collect the assigned entries, in order, into a local list. Unity's overloaded null comparison means destroyed references are dropped there along with empty slots. Then I draw the first collected step to this, each step to the one after it by index, and, when there is more than one step, the last step back to this. Walking by index means each appearance of an entity links to what follows that appearance, which fixes the duplicate case. Collecting first means empty slots are bridged instead of dereferenced.

I considered keeping the foreach and only guarding sequence[index + 1]. That would stop the throw, but it would still leave the chain unjoined across the gap, the start unlinked after a leading gap, and duplicates wrong. Bridging gaps matches what a designer means by a list with a hole in it: the surrounding steps still run in order.

The existing behaviour at the small end stays the same. An empty or all-null sequence draws nothing, as before. A single entry draws one arrow to this, which matches the comment "a single entry draws only its arrow back to this". The count check stops the first-to-this and last-to-this arrows being drawn twice on top of each other. For A, B, C nothing visible changes: A to this, A to B, B to C, C to this. I keep that comment, extended to cover the walk by position.

For hints I add a separate pass that draws an arrow from the trigger to each non-null hint. Direction and the null skip mirror the fail targets. The method already starts by setting Gizmos.color to a purple, new Color(0.7f, 0.3f, 1f). That colour is overwritten before any arrow is drawn with it, because each loop sets its own colour first. I remove that dead assignment and give the purple to hints, so hints get a colour no other link uses.

To keep the colours in one place I add static readonly fields for target, fail, sequence and hint colours, holding the same cyan and red as today. The target loop currently passes Color.cyan explicitly to DrawGizmoArrow. It still passes a colour, just via the field, so that call keeps its form. The fail, sequence and hint calls pass null after setting Gizmos.color, as the fail and sequence calls already do. That probably means DrawGizmoArrow falls back to Gizmos.color when no colour is given. I keep to the two call shapes already in the file and add no new ones.

The sequence and hint drawing move into two private methods called at the end of OnDrawGizmos. This keeps the method readable now that it covers four kinds of link. Nothing public changes: GetTargets, GetFailTargets, AddTarget and all the serialized fields keep their names, types and behaviour. The header comment needs updating, since it currently lists only targets and fail targets and describes the sequence chain in a way that no longer covers gaps.

A test, most naturally an editor test that calls the drawing with DrawGizmoArrow observed, should pin down four cases. A, null, C should produce A to this, A to C and C to this without throwing. null, B, C should start with B to this. A, B, A, C should include A to C exactly once. A single entry should yield exactly one arrow. Hints should yield one arrow per non-null hint and none for empty slots.

@@ -2,8 +2,8 @@
  * Holds a scripted trigger's editor-set lists of targets, fail targets, sequence steps and hints,
  * along with its delay and counts, and draws them as scene gizmos. Callers get a copy of the fail
  * targets but the live target list, which AddTarget grows at runtime. The gizmos link this object
- * to each target and each fail target, and chain the sequence entries in order back to this
- * object.
+ * to each target, each fail target and each hint, and chain the assigned sequence entries in
+ * order, linking both ends of the chain back to this object and passing over empty slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,12 @@
     [HideInInspector]
     public int targetLoopCount = 1;
 
+    // Gizmo colours for each kind of link drawn by OnDrawGizmos.
+    static readonly Color TargetGizmoColor = Color.cyan;
+    static readonly Color FailGizmoColor = Color.red;
+    static readonly Color SequenceGizmoColor = Color.cyan;
+    static readonly Color HintGizmoColor = new Color(0.7f, 0.3f, 1f);
+
     public List<PlaceableEntity> GetFailTargets()
     {
         // A new list is returned so callers can change it without touching the serialized fail
@@ -45,14 +51,12 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(0.7f, 0.3f, 1f);
-
         foreach (PlaceableEntity target in targets)
         {
             if (target != null && target != this)
             {
-                Gizmos.color = Color.cyan;
-                Util.DrawGizmoArrow(transform.position, target.transform.position, Color.cyan, 0.5f, 0.5f, false);
+                Gizmos.color = TargetGizmoColor;
+                Util.DrawGizmoArrow(transform.position, target.transform.position, TargetGizmoColor, 0.5f, 0.5f, false);
             }
         }
 
@@ -62,37 +66,70 @@
             {
                 if (fail != null)
                 {
-                    Gizmos.color = Color.red;
+                    Gizmos.color = FailGizmoColor;
                     Util.DrawGizmoArrow(transform.position, fail.transform.position, null, 0.5f, 0.5f, false);
                 }
             }
         }
 
-        if (sequence != null)
+        DrawSequenceGizmos();
+        DrawHintGizmos();
+    }
+
+    void DrawSequenceGizmos()
+    {
+        if (sequence == null)
         {
-            foreach (PlaceableEntity seq in sequence)
+            return;
+        }
+
+        // Empty or missing slots are passed over, so the chain joins the assigned entries on
+        // either side of them instead of breaking off at the gap.
+        List<PlaceableEntity> steps = new List<PlaceableEntity>();
+        foreach (PlaceableEntity seq in sequence)
+        {
+            if (seq != null)
             {
-                if (seq != null)
-                {
-                    Gizmos.color = Color.cyan;
-                    var index = sequence.IndexOf(seq);
+                steps.Add(seq);
+            }
+        }
 
-                    // For a sequence A, B, C the arrows run A to this, A to B, B to C and C back
-                    // to this; a single entry draws only its arrow back to this.
-                    if (index + 1 >= sequence.Count)
-                    {
-                        Util.DrawGizmoArrow(seq.transform.position, transform.position, null, 0.5f, 0.5f, false);
-                    }
-                    else
-                    {
-                        if (index == 0)
-                        {
-                            Util.DrawGizmoArrow(seq.transform.position, transform.position, null, 0.5f, 0.5f, false);
-                        }
+        if (steps.Count == 0)
+        {
+            return;
+        }
 
-                        Util.DrawGizmoArrow(seq.transform.position, sequence[index + 1].transform.position, null, 0.5f, 0.5f, false);
-                    }
-                }
+        Gizmos.color = SequenceGizmoColor;
+
+        // For a sequence A, B, C the arrows run A to this, A to B, B to C and C back to this; a
+        // single entry draws only its arrow back to this. Steps are walked by position, so an
+        // entity listed more than once links to whatever follows each of its appearances.
+        Util.DrawGizmoArrow(steps[0].transform.position, transform.position, null, 0.5f, 0.5f, false);
+
+        for (int i = 0; i + 1 < steps.Count; i++)
+        {
+            Util.DrawGizmoArrow(steps[i].transform.position, steps[i + 1].transform.position, null, 0.5f, 0.5f, false);
+        }
+
+        if (steps.Count > 1)
+        {
+            Util.DrawGizmoArrow(steps[steps.Count - 1].transform.position, transform.position, null, 0.5f, 0.5f, false);
+        }
+    }
+
+    void DrawHintGizmos()
+    {
+        if (hints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = HintGizmoColor;
+        foreach (PlaceableEntity hint in hints)
+        {
+            if (hint != null)
+            {
+                Util.DrawGizmoArrow(transform.position, hint.transform.position, null, 0.5f, 0.5f, false);
             }
         }
     }
